A failed wait on a kernel object handle says only that it failed. The native error code is thrown away, and a value the conversion does not recognise looks exactly like a genuine failure, or like the empty result. Callers cannot tell an invalid handle from missing access rights.

A failed result should carry the native value and, where the system reports one, its error code, and should be able to raise a fitting exception on request. Changing a result's type away from failure should drop those details. Type and index stay as today; a failed wait no longer equals the empty result.

The conversion from a native wait value ends in a catch-all: whatever has not been recognised by then, WAIT_FAILED included, becomes a `Fail` result with index 0. The comment above that return says outright that the native error code is not kept. So the one outcome where a caller most needs an explanation is the one that carries none.

Two different situations are folded together there. WAIT_FAILED means the system refused the wait and recorded a reason, such as an invalid handle or missing access rights. Any other leftover value means the call returned something this conversion does not know, and no error code belongs to it. `Empty` makes a third case, since it is also `Fail` with index 0, and today it is indistinguishable from the other two.

The values make this concrete. Take a native result of 0xFFFFFFFF with one handle, where the system's last error is 6, an invalid handle. Today the caller gets `Fail` and index 0, and the 6 is lost. With the new lines the type and index are the same, but `FailedNativeResult` is 0xFFFFFFFF and `NativeErrorCode` is 6. Now take 0xC0 with one handle. Today that is again `Fail` and 0. Afterwards it is still `Fail` and 0, with `FailedNativeResult` at 0xC0 and `NativeErrorCode` at 0.

The place to read the error is the conversion itself. `KernelObjectHandle` has a `Wait(uint milliseconds)` method and passes its native result on as `FromNativeWaitResult(nativeResult, 1)`, so reading the error inside lets that call gain the detail without changing. Asking each caller to fetch the code and pass it in would need a second signature, and the existing call would go on losing the reason until somebody moved it over.

That choice rests on `Marshal.GetLastWin32Error()`, which returns what the runtime saved for the current thread after the last platform call declared with `SetLastError = true`. It still has to be checked that the wait function is declared that way. If it is not, the code could be zero or left over from an earlier call. Type and index would still be right, but the reason would mislead, so this matters before anyone relies on it.

For the same reason the read happens only for WAIT_FAILED. On an unexpected value the saved error may belong to something unrelated, and reporting it would invent a cause. Keeping the raw value alone is honest there. The method's remarks should also tell callers to convert straight after the native wait and on the same thread, because a later native call can replace the saved error.

The raw value needs a way to say that there is none. A plain `uint` would default to 0, and 0 is WAIT_OBJECT_0, so `Empty` would seem to hold a successful native value while its type says `Fail`. A nullable field avoids that: `Empty` leaves it null without any change to its initializer, and so does a result somebody builds by hand. The comment in `Empty` is worth extending, since this is now what separates it from a real failure.

I keep the raw value for failures only, not for every outcome. Timeout is already fully described by its type, and the same is probably true of the signalled and abandoned cases with their index. Storing it everywhere would also disturb equality: a timeout built by hand would stop being equal to one that came from the conversion, for no gain.

Equality does move in one place. The struct probably relies on the inherited field-by-field `Equals`, so a converted failure, which today matches `Empty`, will no longer do so, and two failures with different codes will differ from each other. I think that is right, because they are different outcomes, but code that detects failure by comparing with `Empty` would have to look at `Type` instead. I know of no such code, though it is worth a search.

`Type` has a public setter, and that opens a gap. If a caller takes a failed result and sets its type to `Timeout`, the stored error would stay behind and contradict the type. The setter therefore clears both details whenever the new type is not `Fail`. Assigning `Fail` leaves them alone, so setting the same type again does not lose the reason. The two new properties are read-only, as only the conversion has true values to put there.

Keeping the data is half of it; turning it into an exception is the other half, and each caller would otherwise repeat the same three-way decision. `ThrowIfFailed` makes it once. It returns quietly for any type other than `Fail`, so a timeout is not treated as an error. For WAIT_FAILED it throws a `Win32Exception` built from the stored code, which brings the system's own text for it. In the examples above, the first throws with code 6, and the second throws an `InvalidOperationException` whose message names 0x000000C0.

A result with no native value, `Empty` included, also gets an `InvalidOperationException`, with a message saying that it holds no outcome. Quietly returning would be worse, as the type does say `Fail` and the method promises not to let that pass. Nothing calls the method by itself, so a wait that fails today still hands back a result and does not start throwing.

Tests should pin the conversion of 0xFFFFFFFF, 0xC0 and 0x102 with a count of 1: the first two stay `Fail` with index 0 and expose their raw value, the third stays `Timeout` with a null one. A reliable error code needs a real failing wait on an invalid handle, because a bare call to the conversion reads whatever the thread last saved. Beyond that, I want checks that `Empty` has a null raw value, that moving `Type` to `Timeout` clears both details, and that `ThrowIfFailed` picks the right exception for each kind of failure and stays silent on a timeout.

@@ -1,4 +1,8 @@
 #pragma warning disable 1591 // no need in generated code
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+
 namespace Quavito.Hematology.Utility
 {
     /// <summary>
@@ -16,6 +20,7 @@
             get
             {
                 // Empty is Fail, so an unset result is never read as a signalled object.
+                // It holds no native value, which tells it apart from a wait that really failed.
                 return new KernelObjectHandleWaitResult { type = KernelObjectHandleWaitResultType.Fail, objIndex = 0 };
             }
         }
@@ -34,6 +39,21 @@
         /// </summary>
         private int objIndex;
 
+        /// <summary>
+        /// The value of WAIT_FAILED.
+        /// </summary>
+        private const uint WaitFailed = 0xFFFFFFFF;
+
+        /// <summary>
+        /// The native result that was taken as a failure, or null if there is none.
+        /// </summary>
+        private uint? failedNativeResult;
+
+        /// <summary>
+        /// The native error code of a failed wait.
+        /// </summary>
+        private int nativeErrorCode;
+
 
         #endregion Fields
 
@@ -52,6 +72,13 @@
             set
             {
                 this.type = value;
+
+                // The details of a failure must not outlive it.
+                if (value != KernelObjectHandleWaitResultType.Fail)
+                {
+                    this.failedNativeResult = null;
+                    this.nativeErrorCode = 0;
+                }
             }
         }
 
@@ -71,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the native result that was taken as a failure, or null if there is none.
+        /// </summary>
+        public uint? FailedNativeResult
+        {
+            get
+            {
+                return this.failedNativeResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets the native error code if the native result is WAIT_FAILED, otherwise 0.
+        /// </summary>
+        public int NativeErrorCode
+        {
+            get
+            {
+                return this.nativeErrorCode;
+            }
+        }
+
         #endregion Public Properties
 
         #region Methods
@@ -78,6 +127,10 @@
         /// <summary>
         /// The from native wait result.
         /// </summary>
+        /// <remarks>
+        /// Call this directly after the native wait and on the same thread. For WAIT_FAILED it reads
+        /// the last native error, which a later native call can replace.
+        /// </remarks>
         /// <param name="nativeResult">
         /// The native result.
         /// </param>
@@ -111,11 +164,39 @@
                 return new KernelObjectHandleWaitResult { type = KernelObjectHandleWaitResultType.Timeout, objIndex = 0 };
             }
 
-            // Any other value, including WAIT_FAILED, becomes Fail with index 0. The native error
-            // code is not kept.
-            return new KernelObjectHandleWaitResult { type = KernelObjectHandleWaitResultType.Fail, objIndex = 0 };
-        }
-
+            // WAIT_FAILED
+            if (nativeResult == WaitFailed)
+            {
+                // Only here does the last native error belong to the wait.
+                return new KernelObjectHandleWaitResult { type = KernelObjectHandleWaitResultType.Fail, objIndex = 0, failedNativeResult = nativeResult, nativeErrorCode = Marshal.GetLastWin32Error() };
+            }
+
+            // Any other value also becomes Fail with index 0. It has no error code, so only the
+            // value itself is kept.
+            return new KernelObjectHandleWaitResult { type = KernelObjectHandleWaitResultType.Fail, objIndex = 0, failedNativeResult = nativeResult };
+        }
+
+        /// <summary>
+        /// Throws if the type of result is Fail: a Win32Exception with the native error code for
+        /// WAIT_FAILED, an InvalidOperationException for any other failure.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (this.type != KernelObjectHandleWaitResultType.Fail)
+            {
+                return;
+            }
+
+            if (this.failedNativeResult == WaitFailed)
+            {
+                throw new Win32Exception(this.nativeErrorCode);
+            }
+
+            throw new InvalidOperationException(
+                this.failedNativeResult.HasValue
+                    ? string.Format("The native wait returned the unexpected value 0x{0:X8}.", this.failedNativeResult.Value)
+                    : "The wait result holds no outcome of a native wait.");
+        }
 
         #endregion
     }
